The text fields of an operation do not record "not entered" the same way each time. A field that was never touched is saved as null. A field that was typed into and then cleared is saved as an empty string, and a field holding only spaces or line breaks is saved as that whitespace. The numeric, boolean and index columns already keep "nothing chosen" apart from real values, and the text columns should do the same: a blank or whitespace-only value should be stored as null. Text with real content must be stored exactly as entered.

Every text column on `Operations` is a plain auto-property: `SurgeonName`, `AssistantName`, `AnesthetistName`, `Dignosis`, `OperationName`, the three `...Text` partners of the index columns, and `HPExam`, `Notes` and `FollowUp`. Whatever the page assigns is what gets saved. On a form, an entry that was never touched usually gives null, while an entry that was typed into and cleared gives "". A user who presses space or enter and walks away leaves whitespace. So one logical state, "nothing entered", ends up as three different stored values depending on how the user moved through the page.

The class already takes a clear position on this for value types. The comment above `SurgeryType` says the nullable columns stay null when nothing was chosen, so that "not entered" is kept apart from 0 or false. `Cost` has the same rationale. The string columns are the gap. Any query, report or display that asks "was a follow-up recorded?" has to test for null, empty and whitespace, or it gets the wrong answer for some rows. I treat this as a bug in how the model records its own data, not a missing feature.

The fix belongs in the entity itself. The page code builds `Operations` objects in more than one place: one partial handles follow-up, cost, notes and attachments, and another handles show, save and delete. Normalising in each of those would spread the rule across callers and leave it easy to miss next time. Putting it in the setters means every path that assigns a value, including tests that build entities directly, gets the same treatment.

I also considered trimming every value. That would alter real content, such as the leading indentation or trailing line breaks a surgeon puts in `Notes` or `HPExam`, and the task does not ask for that. The rule is narrow: if `string.IsNullOrWhiteSpace(value)` is true, store null; otherwise store the value unchanged, character for character. A small private static helper, `NullIfBlank`, holds that rule once, and each text property calls it from its setter.

Each auto-property becomes a private backing field plus a property whose getter returns the field and whose setter stores `NullIfBlank(value)`. I name the fields `_surgeonName`, `_notes` and so on. That matches the backing-field naming the ORM recognises by convention, so the fields are linked to their properties rather than treated as anything new. No column name, type or nullability changes, because the strings were already nullable. The stored format and the schema are therefore untouched. The public property names and types stay the same, so every existing assignment and read in the pages and tests still compiles.

Two examples. Suppose `SurgeonName` is assigned "   ". Today it is saved as "   ", and a check like `op.SurgeonName == null` is false although nothing meaningful was entered. With the new setter the property reads back as null and the row stores NULL. Now suppose `Notes` is assigned "  see chart\n". Today and afterwards it reads back exactly as "  see chart\n", because the string is not blank and the setter passes it through. An empty string "" assigned to `FollowUp` becomes null, the same as a field that was never assigned.

The index and text pairs need a moment's thought. The comment says each `...Index` column has a `...Text` partner and that both are stored independently. I keep that independence: normalising the text does not touch the index, and the index does not influence the text. I extend that comment to say that a blank `...Text` is kept as null, like the other text columns. That keeps the documentation accurate about what a reader will find in those columns. The value-type comment stays true as it is.

One edge case is existing data. When rows are loaded, the ORM probably writes straight into the backing fields and does not go through the setters. Rows already saved with "" or whitespace will therefore still read back that way until something assigns the property again. The save path on the operations page probably reassigns the text fields from the form on every save, so old rows should become consistent the next time they are edited. I am not adding a data migration, because that would be a separate change to stored data. `OperationsAttachments.FileName` is a different concern, covered by its own "only the file name" rule, so I leave it alone.

Nothing outside this class needs to change. Callers that already passed null keep getting null, and callers that passed real text keep getting the same text back. The only difference a caller can observe is that blank and whitespace-only strings now read back as null. That is the behaviour the task asks for. It could matter to a binding that shows the value in an entry, but an entry shows null and "" alike as empty.

A test should assign "", a whitespace-only string, and a string containing spaces and line breaks to each text property, and check that the first two read back as null and the third is unchanged. It should also save an operation with blank fields through the database context, reload it, and assert that the columns come back null. The index columns should be checked too: setting `SurgeryLocationIndex` while `SurgeryLocationText` is blank must keep the index value as given.

@@ -16,25 +16,39 @@
         OperationsAttachments = new HashSet<OperationsAttachments>();
     }
 
+    /// <summary>
+    /// A blank or whitespace only text means nothing was entered, so it is kept as null just like
+    /// the nullable value types. Any other text is kept exactly as given.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key]
     public long Id { get; set; }//will represent the operation it self
 
     public long PatientId { get; set; }//from the Patient table this is essential to know what the patient has been operated on
 
-    public string SurgeonName { get; set; }
+    private string _surgeonName;
+    public string SurgeonName { get => _surgeonName; set => _surgeonName = NullIfBlank(value); }
 
-    public string AssistantName { get; set; }
+    private string _assistantName;
+    public string AssistantName { get => _assistantName; set => _assistantName = NullIfBlank(value); }
 
-    public string AnesthetistName { get; set; }
+    private string _anesthetistName;
+    public string AnesthetistName { get => _anesthetistName; set => _anesthetistName = NullIfBlank(value); }
 
-    public string Dignosis { get; set; }
+    private string _dignosis;
+    public string Dignosis { get => _dignosis; set => _dignosis = NullIfBlank(value); }
 
     /// <summary>
     /// This is not nullable, so every operation row stores a date.
     /// </summary>
     public DateTime OperationDate { get; set; }
 
-    public string OperationName { get; set; }
+    private string _operationName;
+    public string OperationName { get => _operationName; set => _operationName = NullIfBlank(value); }
 
     /// <summary>
     /// The nullable value types below stay null when nothing was chosen, which keeps "not entered"
@@ -46,24 +60,31 @@
 
     /// <summary>
     /// Each ...Index column has a ...Text partner. Both are nullable and are stored independently.
+    /// A blank ...Text is kept as null like the other text columns.
     /// </summary>
     public short? SurgeryLocationIndex { get; set; }
 
-    public string SurgeryLocationText { get; set; }
+    private string _surgeryLocationText;
+    public string SurgeryLocationText { get => _surgeryLocationText; set => _surgeryLocationText = NullIfBlank(value); }
 
     public short? AnesthesiaTypeIndex { get; set; }
 
-    public string AnesthesiaTypeText { get; set; }
+    private string _anesthesiaTypeText;
+    public string AnesthesiaTypeText { get => _anesthesiaTypeText; set => _anesthesiaTypeText = NullIfBlank(value); }
 
     public short? OperationPlaceIndex { get; set; }
 
-    public string OperationPlaceText { get; set; }
+    private string _operationPlaceText;
+    public string OperationPlaceText { get => _operationPlaceText; set => _operationPlaceText = NullIfBlank(value); }
 
-    public string HPExam { get; set; }
+    private string _hPExam;
+    public string HPExam { get => _hPExam; set => _hPExam = NullIfBlank(value); }
 
-    public string Notes { get; set; }
+    private string _notes;
+    public string Notes { get => _notes; set => _notes = NullIfBlank(value); }
 
-    public string FollowUp { get; set; }
+    private string _followUp;
+    public string FollowUp { get => _followUp; set => _followUp = NullIfBlank(value); }
     /// <summary>
     /// Nullable, so a missing cost is kept apart from a cost of 0.
     /// </summary>
